HD_OutputSelectorLevel_12_GlobalDep takes more reading than its rules deserve. Each of its three decisions is written out twice, once for true and once for false, so the two branches have to be compared to see that they mirror each other. The deciding numbers 742, 0x200 and 5 sit bare in the conditions, and 5 appears in two unrelated roles. Please make each rule readable as a single statement, with its numbers explained. Behaviour must stay exactly as it is: same attribute values, same checks, same order, same log texts.

DoCalculate makes three yes/no decisions, and each is spelled as an if/else whose branches differ only in true and false. When enum16.Value is 742, IsVisible and IsPrintable are both set to true; otherwise both are set to false. IsDeviceWritable is true when bit 0x200 is clear in bitEnum16.Value and false when it is set. SetItemValidity gets true for item 5 when int32.Value is at least 5 and false below that. In every case the condition already is the answer, and the branches only copy it.

The cost is in maintenance. Somebody changing the visibility rule has four assignments to keep consistent, and a slip in one of them would leave a parameter visible but not printable without anything looking wrong at a glance. The numbers add to this. The 5 in the comparison is a threshold on an integer, while the 5 handed to SetItemValidity identifies a list item. They are equal today, but nothing says that they have to move together.

I will assign the conditions directly and give the four numbers names as private constants. Visibility and printability share one decision, so I compute it once into a local, isShown, and assign it to both properties. I prefer that to setting IsPrintable from dataobject.IsVisible, because reading the property back would rest on what its getter returns after the assignment, which is the framework's business and not something this rule should depend on.

The threshold and the item become two constants, ItemValidFrom and SwitchedItem, even though both are 5. One shared constant would be shorter but would claim a link that the code gives no reason for. The existing comments about the mask and the threshold carry useful examples, so they move to the constants they explain. I considered a helper that wraps check, assignment and attribute check for all three steps, but the steps act on different members and one of them is a method call, so it would need delegates and would read worse than three plain statements.

The constants are declared as int because the bare literals are int as well. A constant int expression converts implicitly wherever the literal does, so the comparisons, the mask and the SetItemValidity argument should bind exactly as they do now, whatever integer width the Value properties have. I also keep the mask test as a comparison against the bit itself, so that the condition is the same one and needs no fresh argument.

Some values show that the results hold. With 742 in enum16, the present branch sets both properties to true, and isShown is true and gives the same; with 741 both ways give false. With 0x0201 in bitEnum16, the mask yields 0x200, the inequality fails and IsDeviceWritable is false before and after; with 0x0001 it yields 0 and the parameter is writable. With 4 in int32, item 5 is marked invalid by the else branch today and by the comparison 4 >= 5 afterwards; with 5 it is valid in both.

One oddity I leave alone: the list item step calls calcInfo.CheckArgument on bitEnum16, although the value it then reads is int32. That may be an oversight, but checking a different argument could change when the calculation proceeds, and this work is meant to change no behaviour. It deserves its own decision. The CheckArgument and CheckAttribute calls and the log messages therefore stay where they are, with the same order around each assignment.

The class is registered by type for two parameters, each time with HD_DeviceClass_12, LocalUserLevel and STD_LockingState_1 as its arguments, so the class name and the argument order must not move. The new constants are private and do not touch that. A test should pin 742 against a neighbouring value for both visibility and printability, the 0x200 bit set and clear with other bits present, and 4 against 5 for the list item. It should also confirm that Validity, Handling and EDDEnumerationlist are still checked in that order.

@@ -14,6 +14,20 @@
 { 
   public class HD_OutputSelectorLevel_12_GlobalDep : AttributeDependency  
   {
+    // First argument: the parameter is visible and printable only at this value.
+    private const int VisibleValue = 742;
+
+    // Third argument: 0x0201 has this bit set, so the parameter is not writable, while
+    // 0x0001 leaves it clear and the parameter stays writable.
+    private const int WriteProtectionBit = 0x200;
+
+    // Second argument: the switched list item is valid from this value upwards; for example
+    // 4 disables it and 5 enables it.
+    private const int ItemValidFrom = 5;
+
+    // List item whose validity is switched. It equals ItemValidFrom but is independent of it.
+    private const int SwitchedItem = 5;
+
     public override void DoCalculate (CalcInfo calcInfo)
     {  EDDEnumerated16DataObject dataobject = this.DataObject as EDDEnumerated16DataObject;
            EDDEnumerated16DataObject enum16 = _arguments[0] as EDDEnumerated16DataObject;
@@ -22,43 +36,21 @@
        
                          Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");        
                           calcInfo.CheckArgument(enum16);
-                       if(enum16.Value ==742){
-                          dataobject.IsVisible = true;
-                          dataobject.IsPrintable=true;
-                       }else{
-                           dataobject.IsVisible=false;
-                           dataobject.IsPrintable=false;
-                        }
+                          bool isShown = enum16.Value == VisibleValue;
+                          dataobject.IsVisible = isShown;
+                          dataobject.IsPrintable = isShown;
               calcInfo.CheckAttribute(dataobject, "Validity");
           
 
         Log.Debug(this, "Parameter: HD_OutputSelectorLevel_12 start WriteProtection Dependency");
         calcInfo.CheckArgument(bitEnum16);
-        // Masking with 0x200 isolates one bit: 0x0201 has it set, so the parameter is not
-        // writable, while 0x0001 leaves it clear and the parameter stays writable.
-        if ((bitEnum16.Value & 0x200) != 0x200)
-        {
-            dataobject.IsDeviceWritable = true;
-        }
-        else
-        {
-            dataobject.IsDeviceWritable = false;
-        }
+        dataobject.IsDeviceWritable = (bitEnum16.Value & WriteProtectionBit) != WriteProtectionBit;
         calcInfo.CheckAttribute(dataobject, "Handling");
           
 
         Log.Debug(this, "Parameter: HD_OutputSelectorLevel_12 start IsDynamicEnum Dependency: ");
         calcInfo.CheckArgument(bitEnum16);
-        // Item 5 stays valid only for values of 5 and above; for example 4 disables it and 5
-        // enables it.
-        if (int32.Value >= 5)
-        {
-            dataobject.SetItemValidity(5, true);
-        }
-        else
-        {
-            dataobject.SetItemValidity(5, false);
-        }
+        dataobject.SetItemValidity(SwitchedItem, int32.Value >= ItemValidFrom);
         calcInfo.CheckAttribute(dataobject, "EDDEnumerationlist");
 
 
